Every polling test configures exactly one simulator, so nothing checks what happens when the workspace polls several devices at once. The reply helper only works when a single session with a single stream exists, so a test with two devices cannot even read their replies. We want cases that configure two simulators and show that polling builds a separate session and active interface for each, and that each device is identified and answered. Running a function on one device should pause only that device's polling while the other keeps polling. This is the normal multidrop setup and is not covered today.

Every test here except the error-relay theory starts from configureSimulator, which registers one SimulatorConfiguration and one graph with a single Targettemperature series in the DataModel singleton lists. The reply helper, polledReplies, is built around that. It returns DataModel.S.DataSessions.Single().Single().DataStream, and its comment says this throws unless there is exactly one session holding exactly one stream. The comment in configureSimulator says the same from the other side: one series per device, so polling builds one session holding one stream, which polledReplies relies on.

So the suite only ever covers a workspace with one device. That is the simplest case of a program whose name says it talks to several devices on one setup. Several behaviours only matter when more than one device is configured. Polling should build one data session per device, keyed by that device's PhysicalInterfaceKey. Each session should have its own active interface with its own communication object. The established-device cache should hold an entry under each name. TryToStopPollAndInvokeFunction should pause only the targeted device. None of this is checked, and with the current helper a test with two devices could not read its replies at all, because Single() throws as soon as there are two sessions.

The smallest change is to give polledReplies an optional device argument. Without it, the helper behaves exactly as it does now: Single() over all sessions, then Single() over the streams. With a device, it picks the one session whose PhysicalInterfaceKey equals the device's and then takes its single stream. I compare with the static object Equals rather than ==, so the lookup does not depend on the key's declared type. The existing tests already compare that key with Assert.Equal, which is also generic. The default of null keeps every current call, and the calls in the other test classes that reach into this class, working unchanged. Those other classes only call cleanUp, which I leave alone.

I considered a second helper with its own name instead. One helper with an optional filter keeps the "exactly one stream per session" assumption in one place. It also keeps the error behaviour the same in both forms: a missing or duplicated session throws from Single rather than quietly picking a wrong stream. That matters because a test that silently read the wrong device's replies would pass for the wrong reason.

For example, with one simulator "Polled sim" configured and polling, polledReplies() and polledReplies(device) return the same stream today and afterwards. I add an Assert.Same to the first test to pin exactly that. With "First twin sim" and "Second twin sim" configured, polledReplies() throws today because two sessions exist. After the change it still throws. polledReplies(first) returns only the first simulator's Targettemperature replies, and polledReplies(second) returns only the second's.

The first new case configures the two twin simulators and starts polling with Wait, as the existing polling test does. It asserts IsPolling and that DataSessions and CurrentlyActiveInterfaces each hold two entries. Then, for each device, it finds its session by key and checks that the session's single stream is for Targettemperature. It checks that some active interface holds that very session object, using ReferenceEquals to match the Assert.Same used in the single-device test. It waits up to five seconds for three replies, checks that the first reply starts with "!T", and checks that the cache lookup by the device's Name gives the BoxID "DeviceSimulator". Finally it stops polling, waits for IsPolling to drop, and expects DataSessions to be empty. These are the same expectations the single-device test makes, repeated per device, so a difference between one and two devices shows up directly.

The second new case is about pausing. It configures a "Running twin sim" and a "Paused twin sim", starts polling, and picks each device's active interface by the key on its session. It then calls TryToStopPollAndInvokeFunction for the second device. Inside the function it records the communication object it received and the Paused flag of both sessions. It also waits up to five seconds for the first device's reply count to grow. Afterwards it asserts the BoxID result, asserts that the object received is the paused device's com and not the running one's, asserts that the target was paused and the other was not, and asserts that the other kept receiving replies during the call. Last, it checks that the paused device's replies grow again once the call has returned, as the existing single-device pause test does for its only device.

Waiting inside the function is deliberate. The claim I want to pin is that pausing one device does not stall the others while the function runs. Checking the other device's replies only after the call returns would pass even if the whole workspace had been paused and then resumed. The wait is bounded by SpinUntil's five seconds, the same limit the other tests use. The simulators poll every 20 ms, so under normal conditions a single new reply should come quickly.

Edge cases. Both new tests depend on two SimulatorConfiguration objects with different names getting different PhysicalInterfaceKey values. That is probably so, since polling builds a session per key and the simulator has no real port to share. If it were not so, the workspace would likely build one session with two streams. The keyed Single followed by the inner Single would then throw, which is the right kind of failure for that surprise. Names must also be unique across the class, because the established-device cache is keyed by name and the singleton state is shared. That is why each test uses its own pair of names, none of which matches an existing test's names.

Cleanup needs no change. cleanUp already stops polling, waits, clears the established-device cache for every entry in ConnectionConfigurations, and then empties the lists. Two devices are handled by that loop just as one is. Both new tests call it in finally, as all the others do. Because the class sits in the shared named collection, the new tests run one after another with the existing ones and do not race on the singletons.

Reading a reply count while the polling thread adds to the stream is something the existing tests already do with polledReplies().Count. The new code does no more than that, so I add no locking there.

Two comments become false and need mending. The configureSimulator comment says polledReplies relies on there being one session. Now it relies on one stream per session, and on one session overall only when no device is given. The file header describes the tests as driven by a device simulator, in the singular, and now some tests configure two. The comment on polledReplies itself gains a sentence about the device filter.

Nothing visible to callers changes. cleanUp keeps its name, signature and order of steps. configureSimulator keeps its signature. polledReplies is private, and its no-argument form returns the same thing as before. No existing assertion is removed or loosened. The first test only gains one Assert.Same that ties the old and new forms of the helper together.

@@ -1,6 +1,7 @@
 /*
- * Tests of the Workspace singleton driven by a device simulator: starting and stopping polling and
- * the data sessions it builds, the established-device cache and its fallback, correction-table
+ * Tests of the Workspace singleton driven by one or two device simulators: starting and stopping
+ * polling and the data sessions it builds per device, pausing one device while the others keep
+ * polling, the established-device cache and its fallback, correction-table
  * pipelines, pausing polling to run a function, error relaying, and recording to a file. Each test
  * registers its configurations in the shared DataModel singleton and calls cleanUp in finally,
  * which stops polling, clears the device caches and empties the configuration lists. Because the
@@ -38,8 +39,8 @@
             var device = new SimulatorConfiguration(name) { PollInterval = 20 };
             var graph = new IDGraphConfiguration();
             var sensor = new SensorToGraphConfiguration { DeviceIdentification = name };
-            // One series for the Targettemperature command, so polling builds one session holding
-            // one stream, which polledReplies relies on.
+            // One series for the Targettemperature command, so polling builds one session per
+            // device holding one stream, which polledReplies relies on.
             sensor.AddSeriesConfiguration(name, CommandName.Targettemperature, System.Drawing.Color.Red);
             graph.Add(sensor);
             // Adding to the singleton lists is what puts the device under the Workspace; cleanUp
@@ -64,11 +65,16 @@
             DataModel.S.AlarmConfiguration.Clear();
         }
 
-        static ICollection<ResponseData> polledReplies()
-        {
-            // Single().Single() throws unless there is exactly one session with exactly one
-            // stream.
-            return DataModel.S.DataSessions.Single().Single().DataStream;
+        static ICollection<ResponseData> polledReplies(SimulatorConfiguration device = null)
+        {
+            // Without a device, Single().Single() throws unless there is exactly one session with
+            // exactly one stream. With a device, the session is picked by its PhysicalInterfaceKey,
+            // and it still must hold exactly one stream.
+            var sessions = DataModel.S.DataSessions;
+            var session = device == null
+                ? sessions.Single()
+                : sessions.Single(s => Equals(s.PhysicalInterfaceKey, device.PhysicalInterfaceKey));
+            return session.Single().DataStream;
         }
 
         [Fact]
@@ -94,6 +100,8 @@
                 // Fails after five seconds if fewer than three replies have arrived.
                 Assert.True(SpinWait.SpinUntil(() => polledReplies().Count >= 3, 5000));
                 Assert.StartsWith("!T", polledReplies().First().Response);
+                // With one device, picking its session by key gives the same stream.
+                Assert.Same(polledReplies(), polledReplies(device));
                 Assert.Equal("DeviceSimulator", Workspace.S.GetEstablishedDeviceFromCache("Polled sim").BoxID);
 
                 Workspace.S.StopPolling.Execute(null);
@@ -102,6 +110,40 @@
                 // The test expects each polling event to come after a data-session change, so
                 // sessions are built before the start event and removed before the stop event.
                 Assert.Equal(new[] { "sessions", "start", "sessions", "stop" }, events);
+            }
+            finally
+            {
+                cleanUp();
+            }
+        }
+
+        [Fact]
+        public void PollingTwoSimulatorsBuildsOneSessionForEach()
+        {
+            var first = configureSimulator("First twin sim");
+            var second = configureSimulator("Second twin sim");
+            try
+            {
+                Workspace.S.StartPollingAsync().Wait();
+
+                Assert.True(Workspace.S.IsPolling);
+                Assert.Equal(2, DataModel.S.DataSessions.Count());
+                Assert.Equal(2, Workspace.S.CurrentlyActiveInterfaces.Count());
+                foreach (var device in new[] { first, second })
+                {
+                    // Each device has its own session, found by its key, served by its own active
+                    // interface and filled with its own replies.
+                    var session = DataModel.S.DataSessions.Single(s => Equals(s.PhysicalInterfaceKey, device.PhysicalInterfaceKey));
+                    Assert.Equal(CommandName.Targettemperature, session.Single().CommandDeclaration.cmd_id);
+                    Assert.Contains(Workspace.S.CurrentlyActiveInterfaces, i => ReferenceEquals(i.Session, session));
+                    Assert.True(SpinWait.SpinUntil(() => polledReplies(device).Count >= 3, 5000));
+                    Assert.StartsWith("!T", polledReplies(device).First().Response);
+                    Assert.Equal("DeviceSimulator", Workspace.S.GetEstablishedDeviceFromCache(device.Name).BoxID);
+                }
+
+                Workspace.S.StopPolling.Execute(null);
+                Assert.True(SpinWait.SpinUntil(() => !Workspace.S.IsPolling, 5000));
+                Assert.Empty(DataModel.S.DataSessions);
             }
             finally
             {
@@ -209,6 +251,47 @@
             }
         }
 
+        [Fact]
+        public void FunctionPausesOnlyTheTargetedSimulator()
+        {
+            var first = configureSimulator("Running twin sim");
+            var second = configureSimulator("Paused twin sim");
+            try
+            {
+                Workspace.S.StartPollingAsync().Wait();
+                var running = Workspace.S.CurrentlyActiveInterfaces.Single(i => Equals(i.Session.PhysicalInterfaceKey, first.PhysicalInterfaceKey));
+                var paused = Workspace.S.CurrentlyActiveInterfaces.Single(i => Equals(i.Session.PhysicalInterfaceKey, second.PhysicalInterfaceKey));
+                ICommunication used = null;
+                bool targetPaused = false, otherPaused = true, otherKeptPolling = false;
+
+                // While the function runs on the second device, the first device's session is not
+                // paused and its replies keep growing.
+                object result = Workspace.S.TryToStopPollAndInvokeFunction(second, (com, established) =>
+                {
+                    used = com;
+                    targetPaused = paused.Session.Task.Paused.IsSet;
+                    otherPaused = running.Session.Task.Paused.IsSet;
+                    int otherCount = polledReplies(first).Count;
+                    otherKeptPolling = SpinWait.SpinUntil(() => polledReplies(first).Count > otherCount, 5000);
+                    return Task.FromResult<object>(established.BoxID);
+                }).Result;
+
+                Assert.Equal("DeviceSimulator", result);
+                Assert.Same(paused.com, used);
+                Assert.NotSame(running.com, used);
+                Assert.True(targetPaused);
+                Assert.False(otherPaused);
+                Assert.True(otherKeptPolling);
+                int count = polledReplies(second).Count;
+                // The paused device's replies grow again after the call returns.
+                Assert.True(SpinWait.SpinUntil(() => polledReplies(second).Count > count, 5000));
+            }
+            finally
+            {
+                cleanUp();
+            }
+        }
+
         /// <summary>
         /// The error lines the program logs.
         /// </summary>
